When a vehicle lookup fails or a different vehicle is loaded, the release bill form can mix two vehicles. An unmatched VIN still has vehicle fields copied after the warning. An unmatched engine number leaves the previous vehicle in place. A card read ignores the lookup result and keeps the old service area.

After any of these lookups the form should describe the vehicle just found, with service areas for its brand, or no vehicle at all, keeping the VIN or engine number that failed. A card whose VIN finds no vehicle should count as a failed read. Otherwise bills can carry another vehicle's data.

The form fills its vehicle fields from three starting points: a typed VIN, an engine number and a card. All of them end in GetInfoByVin, which copies a loaded vehicle into the edit controls and into nBrand and nvehicle. The success path is sound. The trouble is what each path leaves behind when the lookup fails, or when a second vehicle follows a first one on the same form.

The clearest fault sits in GetInfoByVin itself. When no vehicle is found it warns with 31456, calls ClearControl, unlocks the engine number box and sets bSuccess to false, but it does not leave the method. The next statement reads vVehicle.NProductid, and the rest of the copying follows. The failure branch does the right thing and then the method carries on as though it had succeeded.

What that does depends on what the loader hands back on failure. If the out parameter is null, the first property read throws a null reference exception straight after the warning. If it is an empty object, its blank values overwrite what ClearControl has just reset, including the dates, and txtVin loses the VIN the user wanted to look up. Neither is acceptable, and I do not need to know which one applies, because leaving the method in the failure branch cures both.

With that return in place the local bSuccess has no work left: every path that reaches the end has found a vehicle. I drop the variable and return true at the end, so the method reads as it behaves. Its signature, the accepted lengths and the meaning of the result stay the same. That matters because the form has a derived class and the method is virtual.

ClearControl is the second weak point. Its own comment admits that txtSalType, txtInnerText, txtProdattrName and nvehicle are left as they are, although GetInfoByVin fills all four. Until now the copying that follows a failed lookup could hide this. Once the method returns early, those leftovers would stay on screen beside emptied fields, so the two changes belong together. txtVin remains the one exception, on purpose, because it holds the value that was searched for.

The card path has a gap of its own. ReadCard calls GetInfoByVin, discards the answer, writes the raw card VIN into txtVin and returns the success of the read. Take a card that yields a 10-character VIN while vehicle A is on the form. GetInfoByVin returns false before touching any control, so today the form shows the card's VIN above A's engine number, customer and brand, and ReadCard reports true.

Under the new lines the same card gives a false lookup, the vehicle fields are emptied, nBrand and nvehicle become 0, the area combo is locked, and txtVin shows the 10 characters from the card. ReadCard returns false. I keep the raw VIN on the form because it is the only clue the user has about what the card contained, and it can be corrected from there.

The successful card read is wrong in a quieter way. Suppose vehicle A has brand 3 and an area has been chosen for it, and then a card for vehicle B with brand 5 is read. Today nBrand becomes 5 but nothing in that path touches cobSvcArea, so an area chosen for brand 3 remains. The engine number path already does this properly: it clears the combo, binds it with the new nBrand and selects the first item. The card path should get the same treatment.

So I want one routine that runs the VIN lookup and brings the area combo into line, shared by the engine number handler and ReadCard. The handler currently spells out the binding twice, differing only in the edit mode and in whether the first item is selected. Copying that into a third place would invite drift. Pulling it out keeps the same binding key and arguments and turns the difference into a single parameter.

I considered moving the binding into GetInfoByVin instead. That would also affect the typed VIN path, which calls the method directly and probably does its own area handling, and it would change what a derived override is expected to do. Clearing on a wrong length inside GetInfoByVin has the same drawback, since it would wipe the form for every direct caller on a half-typed VIN. The shared routine clears after any false result, which covers the length case. After a not-found result it clears a second time, and that is harmless because the same blank values are set again.

The engine number handler has one more failure branch. When the engine number matches nothing, it warns with 31457 and returns, so the previous vehicle's VIN, customer and brand stay beside an engine number that does not belong to them. I clear the vehicle there as well, empty txtVin because it belongs to that previous vehicle, and put the typed engine number back so that a typing slip can be corrected. The area combo is then locked until a vehicle is loaded.

That clearing should not run every time. After a VIN lookup has failed, the user is sent to the engine number box with their VIN still on the form, and perhaps some customer details typed by hand. A second failure there should not destroy those entries. ClearControl sets nBrand to 0, so a nonzero nBrand is a usable sign that a loaded vehicle is present. With nBrand at 3 a mistyped engine number empties the vehicle; with nBrand at 0 the handler only warns, as it does now.

Two effects outside these places deserve a check. ReadCard now returns false after a failed lookup, and the toolbar code passes that result on, so I should confirm that a false there only means the action did not complete. ClearControl is also called from the form's other code, which now gets the four extra resets too. That is probably what it wants, since it asks for the vehicle to be cleared. I should also confirm that the typed VIN path makes the area combo editable again after a failed card read has locked it.

Tests should pin the state after each lookup and not only the return value. An unmatched 17-character VIN must return false without an exception, keep txtVin, and leave nBrand and nvehicle at 0. A 10-character card VIN must give the same empty vehicle and a false read. A card for a second brand must leave areas of that brand only, with the first one selected if there is any. An unmatched engine number must keep its text and empty the VIN when a vehicle was loaded, and leave everything alone when none was.

@@ -2,8 +2,9 @@
  * Runs a form for ImportantCLMReleaseBillBE records: creating, saving, querying and deleting them,
  * and filling vehicle details from a VIN, an engine number or a card read. A VIN typed in or read
  * from a card goes through GetInfoByVin. That method loads a VVehicle and copies its fields into
- * the edit controls and into nBrand and nvehicle. nBrand then feeds the service area combo binding
- * in txtVENGINENO_Leave. Save, query and delete each open an ImportantCLMReleaseBillSVCClient in a
+ * the edit controls and into nBrand and nvehicle, or clears them when no vehicle is found. nBrand
+ * then feeds the service area combo binding after an engine number lookup or a card read.
+ * Save, query and delete each open an ImportantCLMReleaseBillSVCClient in a
  * using block, show any exception and return false. Which toolbar buttons are visible depends on
  * l_vDealFlag, the selected tab and usedPurpose.
  */
@@ -30,43 +31,68 @@
     {
         /// <summary>
         /// Looks up the vehicle by engine number, writes its VIN into txtVin, then runs the VIN
-        /// lookup. The service area combo is rebound in both branches, but it is editable only when
-        /// GetInfoByVin returned true.
+        /// lookup, which also rebinds the service area combo. When the engine number matches
+        /// nothing, a vehicle loaded earlier is cleared and the typed engine number is kept.
         /// </summary>
         protected void txtVENGINENO_Leave(object sender, EventArgs e)
         {
             VVehicle vVehicle;
 
-            bool GetVehicle = VVehicle.LoadVehicleInfoByVEngine(txtVENGINENO.ControlValueString, out vVehicle);
+            string vEngine = txtVENGINENO.ControlValueString;
+            bool GetVehicle = VVehicle.LoadVehicleInfoByVEngine(vEngine, out vVehicle);
             if (!GetVehicle)
             {
                 MessageBoxHelper.MessageBoxWarning("31457");
+                // A nonzero nBrand means an earlier vehicle is still loaded. Its data, VIN
+                // included, does not belong to this engine number. With nBrand 0 there is nothing
+                // to clear, and values typed by hand are left alone.
+                if (nBrand != 0)
+                {
+                    ClearControl();
+                    txtVin.ControlValue = "";
+                    txtVENGINENO.ControlValue = vEngine;
+                    BindSvcAreaByBrand(false);
+                }
                 return;
             }
             txtVin.ControlValue = vVehicle.VVin;
 
 
-            // The binding below passes nBrand, which GetInfoByVin has just set from the loaded
-            // vehicle. So the area list follows the brand of that vehicle.
-            if (GetInfoByVin(txtVin.ControlValueString))
-            {
-                cobSvcArea.Clear();
-                cobSvcArea.EditMode = ControlEditMode.AnyEdit;
-                cobSvcArea.BindingSource("25246", new string[] { dealerDC.ID.ToString(), nBrand.ToString(), loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "vSvcAreaName", "ID", "vsvcarea", false);
-                // Selects the first area only when the binding produced items, so an empty result
-                // leaves nothing selected.
-                if (cobSvcArea.ComboxItemsCount > 0)
-                {
-                    cobSvcArea.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                cobSvcArea.Clear();
-                cobSvcArea.EditMode = ControlEditMode.NoEdit;
-                cobSvcArea.BindingSource("25246", new string[] { dealerDC.ID.ToString(), nBrand.ToString(), loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "vSvcAreaName", "ID", "vsvcarea", false);
-            }
-
+            GetInfoAndSvcAreaByVin(txtVin.ControlValueString);
+        }
+
+        /// <summary>
+        /// Runs the VIN lookup and brings the service area combo into line with its result. Returns
+        /// what GetInfoByVin returned; after false the form holds no vehicle data but txtVin.
+        /// </summary>
+        private bool GetInfoAndSvcAreaByVin(string vVin)
+        {
+            bool bSuccess = GetInfoByVin(vVin);
+            if (!bSuccess)
+            {
+                // GetInfoByVin rejects a VIN of the wrong length before it touches any control, so
+                // the previous vehicle has to be cleared here.
+                ClearControl();
+            }
+            BindSvcAreaByBrand(bSuccess);
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Rebinds the service area combo for nBrand, so the area list follows the brand of the
+        /// loaded vehicle. The combo is editable only when a vehicle is loaded.
+        /// </summary>
+        private void BindSvcAreaByBrand(bool bVehicleLoaded)
+        {
+            cobSvcArea.Clear();
+            cobSvcArea.EditMode = bVehicleLoaded ? ControlEditMode.AnyEdit : ControlEditMode.NoEdit;
+            cobSvcArea.BindingSource("25246", new string[] { dealerDC.ID.ToString(), nBrand.ToString(), loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "vSvcAreaName", "ID", "vsvcarea", false);
+            // Selects the first area only when the binding produced items, so an empty result
+            // leaves nothing selected.
+            if (bVehicleLoaded && cobSvcArea.ComboxItemsCount > 0)
+            {
+                cobSvcArea.SelectedIndex = 0;
+            }
         }
         /// <summary>
         /// When l_vDealFlag is "0", dealerDC and branchDC are loaded here, and the form refuses to
@@ -303,9 +329,9 @@
                 MessageBoxHelper.MessageBoxWarning("30050");
                 return false;
             }
-            // The return value is not checked. txtVin is then set to the raw card VIN, replacing
-            // the value GetInfoByVin copied from the vehicle record.
-            GetInfoByVin(vVin);
+            // A failed lookup empties the vehicle fields and makes the result false. txtVin is set
+            // to the raw card VIN either way, so a VIN that matches no vehicle can still be read.
+            bsuccess = GetInfoAndSvcAreaByVin(vVin);
             txtVin.ControlValue = vVin;
             return bsuccess;
 
@@ -381,7 +407,6 @@
         {
             // Accepted lengths are 17 or 8. For example, a 10-character value returns false before
             // any control is touched.
-            bool bSuccess = true;
             // The length test reads the vVin argument. ReadCard calls this before it writes the
             // card VIN into txtVin, so there the check applies to the card VIN.
             if ((vVin.Length != 17) && (vVin.Length != 8))
@@ -400,7 +425,8 @@
                 MessageBoxHelper.MessageBoxWarning("31456");
                 ClearControl();
                 txtVENGINENO.EditMode = ControlEditMode.AnyEdit;
-                bSuccess = false;
+                // There is no vehicle to copy from, and the controls must stay cleared.
+                return false;
             }
             numProd.ControlValue = vVehicle.NProductid;
             txtVin.ControlValue = vVehicle.VVin;
@@ -424,7 +450,7 @@
             // such as the area binding that passes nBrand.
             nBrand = vVehicle.NBrand;
             nvehicle = vVehicle.NVehicle;
-            return bSuccess;
+            return true;
         }
 
         /// <summary>
@@ -445,8 +471,9 @@
         /// </summary>
         protected virtual void ClearControl()
         {
-            // Dates reset to GlobalClass.GetStopDateInit, not the current date. txtVin,
-            // txtSalType, txtInnerText, txtProdattrName and nvehicle are left as they are.
+            // Dates reset to GlobalClass.GetStopDateInit, not the current date. Of everything
+            // GetInfoByVin fills, only txtVin is left as it is, so the VIN that was looked up
+            // stays on the form.
             DateTime dSysDate = GlobalClass.GetStopDateInit();
             numProd.ControlValue = 0;
             txtVVehicleType.ControlValue = "";
@@ -462,8 +489,12 @@
             txtVTEL.ControlValue = "";
             txtVMOBILE.ControlValue = "";
             txtVLINKMAN.ControlValue = "";
+            txtSalType.ControlValue = "";
+            txtInnerText.ControlValue = "";
+            txtProdattrName.ControlValue = "";
             cobSvcArea.Clear();
             nBrand = 0;
+            nvehicle = 0;
 
         }
         /// <summary>
